The test data transfer request prints a short source or destination address as a 16-bit number, but code that builds or inspects a request has no such number to work with. It must pack two bytes in the right order itself and separately remember to set the matching address mode. Let callers set and read each address as a 16-bit short address, with setting it also selecting short address mode. Reading an address that way when it is not in short mode should fail clearly. The existing address and mode members and the printed text must stay as they are.

SourceAddress is a plain ByteArray property: its setter stores whatever it is given and touches nothing else. DestinationAddress works the same way. The address modes are separate properties, so a caller who wants a short address has two things to keep in step by hand: a two-byte array with its bytes in the right order, and the mode that says the array is short. Nothing in either setter ties the two together.

The class already treats a short address as a number, but only for printing. In ToString the short branches call BitConverter.ToUInt16 on the address data and format the result as 0x{0:X4}. That conversion is the definition of what a short address means here, and it is locked inside a method that returns text. I want the same value available to callers, in both directions, with ToString using the same path so there is one rule for each address.

Take a request meant to come from short address 0x1234 on a little-endian machine. Today the caller has to fill SourceAddress with 0x34 followed by 0x12. Filling it in the order the number is written, 0x12 then 0x34, is an easy slip, and the printed line then reads 0x3412. With the new property the caller assigns 0x1234 to SourceShortAddress; BitConverter.GetBytes yields 0x34, 0x12, the two-byte array takes those, and both the getter and the printed line give 0x1234. The mode becomes ShortAddressMode in the same step, where today it keeps its earlier value until somebody assigns it.

I considered making the existing SourceAddress and DestinationAddress setters derive the mode from the array's length. That would change what current assignments do: a caller who stores an array and picks the mode deliberately, perhaps to send an odd combination in a test message, would find the mode altered. Separate properties leave those setters alone and make the coupling something a caller asks for. I also limit this to short addresses, since an eight-byte address has no 16-bit form and the ByteArray already serves it well enough.

The getter needs an answer for the other modes. Returning the first two bytes of a longer address would look like a valid short address and be wrong, and returning zero would be just as misleading. So it throws InvalidOperationException with a message saying which address is not short. This does not disturb printing: the destination branch is entered only when DestinationAddressMode equals ShortAddressMode, and the source branch is its twin. If the mode is short but no array has been assigned, the getter fails on the null address just as the ToString line does now, and I leave that as it is.

In the setters I build the array completely, store it, and only then set the mode. Each one makes a new ByteArray instead of writing into the current one, because the current one may be eight bytes long or still shared with whoever supplied it. Filling it goes through ByteArray.ReadMessage from offset 0 of a two-byte buffer; I expect it to copy as many bytes as the array is long, which is worth confirming with the round trip below.

The neighbouring properties carry the MessageData attribute, and I leave it off the new ones. They are views of data that is already marked, and tagging them would probably make whatever consumes that attribute treat the same address twice. Anything that walks every public property regardless of the attribute would meet the throwing getter on a long address, so that still has to be checked. Data_Transfer creates this class from serialData and offset, and that construction needs no change.

A test should set 0x1234 on each side and expect the same number back, ShortAddressMode on that side only, and 0x1234 in the matching printed line. It should also assign a two-byte array and short mode through the old properties and read the number through the new one, which pins the byte order to a single convention. Finally, with a mode other than short, reading the new property should throw InvalidOperationException, and assigning to it afterwards should replace the address and make it readable.

@@ -80,6 +80,28 @@
 				sourceAddress = value;
 			}
 		}
+		/// <summary>
+		/// Source address as a 16-bit short address. Setting it also selects short address mode.
+		/// </summary>
+		public UInt16 SourceShortAddress
+		{
+			get
+			{
+				if ( this.SourceAddressMode != AddressMode.ShortAddressMode )
+				{
+					throw new InvalidOperationException( "Source address is not a short address" );
+				}
+				return BitConverter.ToUInt16( this.SourceAddress.Data, 0 );
+			}
+			set
+			{
+				// A new array is used, since the present one may be 8 bytes long.
+				ByteArray newAddress = new ByteArray(2);
+				newAddress.ReadMessage( BitConverter.GetBytes( value ), 0 );
+				this.SourceAddress = newAddress;
+				this.SourceAddressMode = AddressMode.ShortAddressMode;
+			}
+		}
 		[MessageData]
 		public AddressMode DestinationAddressMode
 		{
@@ -114,6 +136,28 @@
 			set
 			{
 				destinationAddress = value;
+			}
+		}
+		/// <summary>
+		/// Destination address as a 16-bit short address. Setting it also selects short address mode.
+		/// </summary>
+		public UInt16 DestinationShortAddress
+		{
+			get
+			{
+				if ( this.DestinationAddressMode != AddressMode.ShortAddressMode )
+				{
+					throw new InvalidOperationException( "Destination address is not a short address" );
+				}
+				return BitConverter.ToUInt16( this.DestinationAddress.Data, 0 );
+			}
+			set
+			{
+				// A new array is used, since the present one may be 8 bytes long.
+				ByteArray newAddress = new ByteArray(2);
+				newAddress.ReadMessage( BitConverter.GetBytes( value ), 0 );
+				this.DestinationAddress = newAddress;
+				this.DestinationAddressMode = AddressMode.ShortAddressMode;
 			}
 		}
 		[MessageData]
@@ -336,7 +380,7 @@
 			{
 				// A short address is shown as one 16-bit hex value built from its first two bytes;
 				// a long address uses the ByteArray's own text form.
-				shortAddress = BitConverter.ToUInt16( this.SourceAddress.Data, 0 );
+				shortAddress = this.SourceShortAddress;
 				s.AppendFormat( "     Source Address:\t\t0x{0:X4}\r", shortAddress );
 			}
 			else
@@ -347,7 +391,7 @@
 			s.AppendFormat( "     Destination Pan Id:\t\t0x{0:X4}\r", this.DestinationPanId );
 			if ( this.DestinationAddressMode == AddressMode.ShortAddressMode )
 			{
-				shortAddress = BitConverter.ToUInt16( this.DestinationAddress.Data, 0 );
+				shortAddress = this.DestinationShortAddress;
 				s.AppendFormat( "     Destination Address:\t\t0x{0:X4}\r", shortAddress );
 			}
 			else
